Removing a HUD panel while another panel's slide is running sends that slide to the wrong panel, or strands the panel partway, because later panels change index. A running slide should stay with the panel it started on, and later fades of that panel should still replace it. A removed panel's completion callback should still fire, and removal should take exactly the entry at the given index.

The slides in fadein and fadeout capture idx in their LeanTween callbacks and pass that same number to updatePosition on every step. The tween id is also stored under that number in m_tweenIds. removeUI shortens m_uiList, so every entry after the removed one moves down by one, but neither the captured number nor the stored key follows. The index is a fine handle at the moment of the call and a poor one for the seconds a slide lasts.

Take panels A, B and C at 0, 1 and 2. If B is sliding in and removeUI(0) runs, the callbacks keep using 1, which is now C: C gets dragged along and snapped in, while B stays wherever it was. If C is the one sliding, its callbacks keep using 2, which no longer has an entry, so C most likely just stops halfway. Its tween id also stays under 2, so a new fade of C at index 1 does not find the old tween to cancel. With the new lines, B's slide looks B up and gets 0, C's gets 1, and C's stored id moves from key 2 to key 1.

I remember the HUDInfo itself when the slide starts and resolve its current index on each step. Rekeying the dictionary alone is not enough, because the lambdas hold their own copy of idx. Cancelling every affected slide inside removeUI would be simpler, but it would freeze innocent panels and lose their completion callbacks. For the removed panel I also leave the tween running: it finds no entry, moves nothing, and still calls completeCallback on time, which a caller waiting on it probably relies on.

Two cases need care. IndexOf returns -1 for a removed panel, and -1 also means all panels here, so the lookup has to return early and never pass that value on. An idx of -1 or one past the end has no entry to remember, so target is null and the original number goes through untouched; the battle code's plain fadein() takes this path. removeUI also calls Remove with the object, which deletes the first matching reference when the same HUDInfo is listed twice. The key shift is only right if the entry at idx is the one that goes, so RemoveAt replaces it.

Tests should pin down removal before, at and after a sliding panel, checking which panel ends in place and that the callback runs once. Another should start a fade at the shifted index and confirm the earlier slide no longer moves the panel. An out-of-range removeUI should leave both list and ids alone. One limit remains: if the same HUDInfo is removed and added back while its old slide runs, that slide picks it up again and is no longer stored under any index, so only an all-panels fade can probably stop it. I accept that.

@@ -175,15 +175,41 @@
         /// <param name="idx">インデックス</param>
         public void removeUI(int idx)
         {
-            // An index outside the list does nothing. Remove deletes the first list entry that is
-            // the same HUDInfo reference, which is entry i unless that object was added more than
-            // once.
-            for(int i = 0; i < m_uiList.Count; i++){
-                if (idx == i) {
-                    m_uiList.Remove(m_uiList[i]);
-                    break;
-                }
-            }
+            // An index outside the list does nothing.
+            if (idx < 0 || idx >= m_uiList.Count) {
+                return;
+            }
+            m_uiList.RemoveAt(idx);
+
+            // Later panels moved down by one, so their tween ids move with them. The removed
+            // panel's tween is left to finish so that its completion callback still runs.
+            m_tweenIds.Remove(idx);
+            for (int i = idx + 1; i <= m_uiList.Count; i++)
+            {
+                int id;
+                if (m_tweenIds.TryGetValue(i, out id))
+                {
+                    m_tweenIds.Remove(i);
+                    m_tweenIds[i - 1] = id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves target at its current index, or nothing once it has been removed. Without a
+        /// target, idx is used as it is.
+        /// </summary>
+        private void updateTweenPosition(float progress, int idx, HUDInfo target)
+        {
+            if (target != null)
+            {
+                idx = m_uiList.IndexOf(target);
+                // -1 must not reach updatePosition, where it means every isAuto panel.
+                if (idx < 0) {
+                    return;
+                }
+            }
+            updatePosition(progress, idx);
         }
 
         /// <summary>
@@ -233,14 +259,16 @@
             // cancelTween can stop it later. EaseOutBack overshoots past 1 near the end, so
             // positions briefly go beyond the in point, and isIn stays false until onComplete
             // snaps to exactly 1.
+            // target keeps the slide on the same panel when removeUI shifts the indices.
+            HUDInfo target = (idx >= 0 && idx < m_uiList.Count) ? m_uiList[idx] : null;
             m_tweenIds[idx] = LeanTween.value(gameObject, 0.0f, 1.0f, m_inAnimeSpeed).setOnUpdate((value) =>
             {
-                updatePosition(value, idx);
+                updateTweenPosition(value, idx, target);
             }).setOnComplete(() =>
             {
                 // The completion callback runs after this final snap, so it sees isIn set to true
-                // for the animated panels.
-                updatePosition(1.0f, idx);
+                // for the animated panels that are still in the list.
+                updateTweenPosition(1.0f, idx, target);
                 if (completeCallback != null)
                 {
                     completeCallback();
@@ -257,14 +285,16 @@
             // The out slide always starts from fully in, whatever the current position is.
             updatePosition(1.0f, idx);
             // EaseInCubic stays within 0 to 1, so unlike fadein this slide does not overshoot.
+            // target keeps the slide on the same panel when removeUI shifts the indices.
+            HUDInfo target = (idx >= 0 && idx < m_uiList.Count) ? m_uiList[idx] : null;
             m_tweenIds[idx] = LeanTween.value(gameObject, 1.0f, 0.0f, m_outAnimeSpeed).setOnUpdate((value) =>
             {
-                updatePosition(value, idx);
+                updateTweenPosition(value, idx, target);
             }).setOnComplete(() =>
             {
                 // Progress 0 marks the panels as out, sets alpha to 0 and turns off
                 // blocksRaycasts, so a hidden panel stops taking input.
-                updatePosition(0.0f, idx);
+                updateTweenPosition(0.0f, idx, target);
                 if (completeCallback != null)
                 {
                     completeCallback();
